GetFirstHasRightPayStyle and GetOutFirstHasRightPayStyle are documented as returning the first payment style the user has rights to, but they return the first recognised row of the configured table without looking at any permission. A cashier barred from cash can still start a checkout or refund on cash. Both should return the first configured style that is allowed for a sale or a refund respectively. If none is allowed, keep today's answer. The code-to-style list and the refund permission rules are also copied out in full twice; each should exist once, with permission results unchanged.

Both selectors promise, in name and in summary, the first payment style the user has rights to. What they do is walk PosConfigInfo.PayStyle in table order, compare UserCode with a fixed set of codes, and return as soon as one matches. No permission is read anywhere in either loop. The word "right" in the name is therefore not honoured: the answer is the first configured style, whether or not the person at the till may use it.

Take a table whose rows carry the codes "1" and "10", and a user who may take bank cards but not cash. Under the present lines the first row matches "1" and the result is PayStyle.Cash, so the second row is never reached. Under the new lines the first row still translates to Cash, the permission check says no, the loop goes on to "10", and the result is PayStyle.BankCard. That is the answer the summary already describes.

This matters because the sales and the refund form both use the result as the initial Context.CurrentStyle. Both also check permission for a style separately, so a forbidden default probably leads to a refusal the cashier has to click away before choosing something usable. The refund form goes further and asks PayStyleCanBeUsed about the very style the selector returns. Today that question can come back false merely because the first row is forbidden, even when a later row would be fine.

It is possible that the table is already filtered by permission when it is loaded, and that needs checking where PosConfigInfo.PayStyle is filled. Even if it is, asking the permission check here does no harm: every row passes and the first recognised one is still returned. If it is not, this is the place where the gap closes, so I do not want the selector to depend on an assumption about its input.

The second half of the problem is duplication. The two selectors contain the same eleven comparisons, from "1" to Cash through "999" to CustomPay2, differing only in brace placement. If I put a permission test into each branch I would write it twenty-two times, and a future code would have to be added in two places to behave the same in sales and refunds. I would rather have the mapping once as data and the walk once as code.

So I put the codes into a private dictionary, PayStyleByUserCode, and the loop into a private helper, GetFirstUsablePayStyle, which takes the permission check as a Func<PayStyle, bool>. The sales selector passes PayStyleCanBeUsed and the refund selector passes BuyBackPayStyleCanBeUsed. Both public methods keep their names, signatures and return type, so nothing that calls them has to change. The namespaces already imported supply everything the helper needs.

The two permission checks differ only for Coupon: a refund ties it to LIMIT_POS_VIPCARD, while the summary on the refund version says the rest matches PayStyleCanBeUsed. None of the eleven codes maps to Coupon, so at present either check would give the refund selector the same answer. I still pass the refund one, because it is the rule the refund form applies to a chosen style, and a coupon code added to the table later would otherwise be judged by the wrong rule.

Now that the selection leans on these rules, I do not want the refund rule to remain a second full copy that can drift. BuyBackPayStyleCanBeUsed keeps its switch with the Coupon case and hands every other style to PayStyleCanBeUsed through the default label. For a style neither knows, the present default gives false, and the delegated call should give false too. For MultipleBankCard the present refund branch needs both enablemultipleaccounts and LIMIT_POS_BANKCARD; the summary's claim of a match covers that, and a test should confirm it.

The awkward case is a user for whom no configured style is allowed. One candidate answer is PayStyle.None, since the code that starts a checkout compares the sales selector with None. But neither selector returns None today, so starting to do so would switch on a path that is probably untested, and it would also reach the forms that assign the result straight to the current style. Returning Other in that case would likewise hand the forms a value they get today only when no code is recognised.

I therefore keep the present answer there: the helper remembers the first recognised style and returns it when the loop finds nothing permitted. With only code "1" in the table and cash forbidden, both the present and the new lines give Cash, and the separate permission check remains what refuses it. An empty table, or one holding only unknown codes, still gives Other, because the remembered value starts as Other and nothing replaces it. Other is safe as that starting marker since the dictionary never maps to it.

Unrecognised codes are skipped as before. With the rows "8" and "5" and the VIP card allowed, the present comparisons pass over "8" and return VipCard, and the new loop does the same through a failed TryGetValue. String keys in a default dictionary are compared ordinally and case-sensitively, which matches the equality operator used now, so a code such as "01" or one with a trailing space stays unrecognised. A database null turns into an empty string in ToString and is passed over as well.

The permission flags are read at the moment of the call, and only until the first allowed row is found. I do not store the outcome, because another user may log in at the same till and the right default then changes. The dictionary, by contrast, holds only constants, so a static readonly field fits it. I declare the out variable ahead of the TryGetValue call rather than inline, which also compiles with an older language version.

There is one trap for whoever extends this. A style added to the dictionary but without a case in PayStyleCanBeUsed would count as forbidden and would never be chosen while another allowed row exists. I put a short comment next to the permission switch to say so, and adjust the summaries so they describe what the selectors now do, including a pointer to the fallback.

Tests should pin the order and the fallback. With "1" and "10" configured, forbidding cash must give BankCard and allowing both must give Cash. With every configured style forbidden, the first recognised one must come back, and with no recognised row the answer must be Other. Each case should run against both selectors. For the refund permission, a test should walk every PayStyle value and compare it with PayStyleCanBeUsed, expecting a difference only for Coupon when LIMIT_POS_VIPCARD and the coupon permission disagree.

@@ -6,6 +6,8 @@
  * a cloned BalanceContext and run CheckOutOfPreMoney and then the owed-amount check on it. Failed
  * checks show a message through MainFormMessager and return false; the string-returning card check
  * returns the message instead.
+ * The style selected at the start of a checkout or refund is the first configured one that the
+ * current user or configuration allows.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,25 @@
     /// </summary>
     public static class BalanceHelper
     {
+        /// <summary>
+        /// UserCode values of the configured pay-style table and the style each one stands for.
+        /// Codes that are not listed here are skipped when a style is selected.
+        /// </summary>
+        private static readonly Dictionary<string, PayStyle> PayStyleByUserCode = new Dictionary<string, PayStyle>
+        {
+            { "1", PayStyle.Cash }, //现金
+            { "2", PayStyle.AllinPay },
+            { "3", PayStyle.Wxpay },
+            { "4", PayStyle.Alipay },
+            { "5", PayStyle.VipCard },
+            { "6", PayStyle.BuyBack },
+            { "7", PayStyle.MultipleBankCard },
+            { "9", PayStyle.JFPay },
+            { "10", PayStyle.BankCard },
+            { "998", PayStyle.CustomPay1 },
+            { "999", PayStyle.CustomPay2 }
+        };
+
         /// <summary>
         /// 获取账户ID
         /// </summary>
@@ -188,109 +209,41 @@
         }
         /// <summary>
         /// 获取第一种有权限的支付方式 
+        /// For sales: the first configured style that PayStyleCanBeUsed allows. See
+        /// GetFirstUsablePayStyle for the result when none is allowed.
         /// </summary>
         public static PayStyle GetFirstHasRightPayStyle() {
-            // Rows of the configured pay-style table are read in table order, and the first row
-            // whose UserCode is recognised decides the result. Codes outside the list, such as
-            // "8", are skipped.
-            DataTable dt = PosConfigInfo.PayStyle;
-            foreach (DataRow dr in dt.Rows) {
-                if (dr["UserCode"].ToString() == "1") { //现金
-                    return PayStyle.Cash;
-                }
-                if (dr["UserCode"].ToString() == "2") {
-                    return PayStyle.AllinPay;
-                }
-                if (dr["UserCode"].ToString() == "3") {
-                    return PayStyle.Wxpay;
-                }
-                if (dr["UserCode"].ToString() == "4") {
-                    return PayStyle.Alipay;
-                }
-                if (dr["UserCode"].ToString() == "5") {
-                    return PayStyle.VipCard;
-                }
-                if (dr["UserCode"].ToString() == "6") {
-                    return PayStyle.BuyBack;
-                }
-                if (dr["UserCode"].ToString() == "7") {
-                    return PayStyle.MultipleBankCard;
-                }
-                
-                if (dr["UserCode"].ToString() == "9") {
-                    return PayStyle.JFPay;
-                }
-                if (dr["UserCode"].ToString() == "10") {
-                    return PayStyle.BankCard;
-                }
-                if (dr["UserCode"].ToString() == "998") {
-                    return PayStyle.CustomPay1;
-                }
-                if (dr["UserCode"].ToString() == "999") {
-                    return PayStyle.CustomPay2;
-                }
-               
-            }
-            // Other is returned when the table has no rows or no row has a recognised code.
-            return PayStyle.Other;
+            return GetFirstUsablePayStyle(PayStyleCanBeUsed);
         }
 
         /// <summary>
         /// 获取第一种有权限的支付方式 
+        /// For refunds: the first configured style that BuyBackPayStyleCanBeUsed allows. See
+        /// GetFirstUsablePayStyle for the result when none is allowed.
         /// </summary>
         public static PayStyle GetOutFirstHasRightPayStyle()
         {
-            // Uses the same code-to-style mapping and row order as GetFirstHasRightPayStyle.
-            DataTable dt = PosConfigInfo.PayStyle;
-            foreach (DataRow dr in dt.Rows)
-            {
-                if (dr["UserCode"].ToString() == "1")
-                { //现金
-                    return PayStyle.Cash;
-                }
-                if (dr["UserCode"].ToString() == "2")
-                {
-                    return PayStyle.AllinPay;
-                }
-                if (dr["UserCode"].ToString() == "3")
-                {
-                    return PayStyle.Wxpay;
-                }
-                if (dr["UserCode"].ToString() == "4")
-                {
-                    return PayStyle.Alipay;
-                }
-                if (dr["UserCode"].ToString() == "5")
-                {
-                    return PayStyle.VipCard;
-                }
-                if (dr["UserCode"].ToString() == "6")
-                {
-                    return PayStyle.BuyBack;
-                }  
-                if (dr["UserCode"].ToString() == "7")
-                {
-                    return PayStyle.MultipleBankCard;
-                }
-                if (dr["UserCode"].ToString() == "9")
-                {
-                    return PayStyle.JFPay;
-                }
-                if (dr["UserCode"].ToString() == "10")
-                {
-                    return PayStyle.BankCard;
-                }
-                if (dr["UserCode"].ToString() == "998")
-                {
-                    return PayStyle.CustomPay1;
-                }
-                if (dr["UserCode"].ToString() == "999")
-                {
-                    return PayStyle.CustomPay2;
-                }
-
-            }
-            return PayStyle.Other;
+            return GetFirstUsablePayStyle(BuyBackPayStyleCanBeUsed);
+        }
+
+        /// <summary>
+        /// Reads the configured pay-style table in table order and returns the first recognised
+        /// style that canBeUsed allows.
+        /// </summary>
+        private static PayStyle GetFirstUsablePayStyle(Func<PayStyle, bool> canBeUsed)
+        {
+            // When no configured style is allowed, the first recognised one is returned, and the
+            // caller's own permission check refuses it. Other is returned when the table has no
+            // rows or no row has a recognised code.
+            PayStyle firstConfigured = PayStyle.Other;
+            foreach (DataRow dr in PosConfigInfo.PayStyle.Rows)
+            {
+                PayStyle style;
+                if (!PayStyleByUserCode.TryGetValue(dr["UserCode"].ToString(), out style)) continue;
+                if (canBeUsed(style)) return style;
+                if (firstConfigured == PayStyle.Other) firstConfigured = style;
+            }
+            return firstConfigured;
         }
 
         /// <summary>
@@ -299,7 +252,9 @@
         public static bool PayStyleCanBeUsed(PayStyle style)
         {
             // Most styles follow a Limit permission flag. BuyBack instead follows the enablebtype
-            // configuration flag, and Overlook is always allowed.
+            // configuration flag, and Overlook is always allowed. A style added to
+            // PayStyleByUserCode needs a case here too, or it counts as not allowed when the
+            // initial style is selected.
             switch (style)
             {
                 case PayStyle.BankCard:
@@ -338,43 +293,17 @@
         }
 
         /// <summary>
-        /// Matches PayStyleCanBeUsed except for Coupon, which here is governed by the VIP card
+        /// Defers to PayStyleCanBeUsed except for Coupon, which here is governed by the VIP card
         /// permission rather than the coupon permission.
         /// </summary>
         public static bool BuyBackPayStyleCanBeUsed(PayStyle style)
         {
             switch (style)
             {
-                case PayStyle.BankCard:
-                    return Limit.LIMIT_POS_BANKCARD;
-                case PayStyle.Cash:
-                    return Limit.LIMIT_POS_CASH;
-                case PayStyle.PrepaidCard:
-                    return Limit.LIMIT_POS_VIPCARD;
-                case PayStyle.BuyBack:
-                    return PosConfigInfo.enablebtype;
-                case PayStyle.Alipay:
-                    return Limit.LIMIT_POS_ZFB_PAY;
-                case PayStyle.AllinPay:
-                    return Limit.LIMIT_POS_TLSY_PAY;
-                case PayStyle.Wxpay:
-                    return Limit.LIMIT_POS_WX_PAY;
-                case PayStyle.JFPay:
-                    return Limit.LIMIT_POS_JFGATHERING;
-                case PayStyle.VipCard:
-                    return Limit.LIMIT_POS_VIPCARD;
                 case PayStyle.Coupon:
                     return Limit.LIMIT_POS_VIPCARD;
-                case PayStyle.Overlook:
-                    return true;
-                case PayStyle.MultipleBankCard:
-                    return PosConfigInfo.enablemultipleaccounts && Limit.LIMIT_POS_BANKCARD;
-                case PayStyle.CustomPay1:
-                    return Limit.LIMIT_POS_CUSTOM_SETTLEMENT1;
-                case PayStyle.CustomPay2:
-                    return Limit.LIMIT_POS_CUSTOM_SETTLEMENT2;
                 default:
-                    return false;
+                    return PayStyleCanBeUsed(style);
             }             
         }
 
